A character knocked into the air or stepping off a ledge never comes back down properly, because nothing pulls it toward the ground while airborne. The `gravity` setting exists but has no effect. Airborne bodies outside attack and hit should fall and speed up as they drop.

The airborne branch of FixedUpdate is empty. When the controller is not grounded and the state is neither attack nor hit, moveDirection keeps whatever vector the last step built. The jumpdaiji handler then keeps only its y part. The public `gravity` field (2000) is declared but never read. A body whose last vector had a positive y keeps rising at that same rate every step. One with y near zero hangs in the air, and one with a downward y falls at a constant speed with no acceleration. The hit code probably sets movey from a hit value before switching to jumpdaiji, so a launch upward turns into a steady climb.

The fix belongs in that empty branch. It should subtract gravity times the frame time from moveDirection.y each airborne step and leave the horizontal part alone, so a run that leaves a ledge keeps its drift. Putting this inside jump2 would miss airborne bodies in any other state. Rebuilding the whole vector in the air would lose that drift. I also scale the decrement by zhuangtai.shijianzanting, which the Move and the turning already use. Without that, a paused character would keep building fall speed while frozen and then drop sharply when time resumes.

The value is in the same speed-scaled units as moveDirection. At a 0.02 s step, the default 2000 takes 40 off y each step. Suppose the last vector left y at 108, which is what a movey of 0.18 gives at speed 600. Today y stays 108 indefinitely, and each step's Move lifts the body by 108 × 0.02 × 0.3 ≈ 0.65 units. With the change, y becomes 68, then 28, then −12, and it keeps falling faster until the controller reports ground. Once grounded, the grounded path probably builds a fresh vector, so the built-up fall speed does not carry over. A test should pin three things: the vertical drop per step while airborne, that horizontal components survive unchanged, and that a zero shijianzanting freezes y. I also document the field's unit so tuning it makes sense.

@@ -46,6 +46,10 @@
     /// × 0.02 × 0.3 ≈ 0.79 units forward, before the zhuangtai factors.
     /// </summary>
     public float speed = 600.0f;//跑的快慢
+    /// <summary>
+    /// Taken off moveDirection.y per second while airborne outside attack and hit, in the same
+    /// speed-scaled units as the vector; at a 0.02 s step the default takes 40 off y.
+    /// </summary>
     public float gravity = 2000f;//重力
     public Vector3 moveDirection = new Vector3();//人物移动的方向
     /// <summary>
@@ -187,6 +191,10 @@
             }
             else//判定为空中状态
             {
+                // Keep the horizontal part of the last vector and pull the vertical part down,
+                // so a body launched upward comes back instead of rising at a constant rate.
+                // Scaled by shijianzanting so a paused body does not build up fall speed.
+                moveDirection.y -= gravity * Time.deltaTime * zhuangtai.shijianzanting;
             }
 
             // Runs after the branches above, so jump2 and jump3 overwrite the vector built this
